Cookies with an expiry date can reach the browser with the wrong lifetime. An expiry given in UTC is off by the server's UTC offset, so a cookie may be discarded at once or kept hours too long. A date very far ahead can come out as a negative age, and a past one always does once it is a second old.

Max-Age should be the real time left: UTC and local expiries handled alike, daylight-saving shifts counted, never negative, and capped at the largest 32-bit value. Cookies in one response sharing an expiry should get the same age. Cookies without an expiry stay as they are.

The cookie loop turns Expires into a Max-Age by subtracting DateTime.Now from it and casting TotalSeconds to int. That works for one kind of input: a local time, not too far ahead, not yet past, with no clock change in between. Outside that range the number on the Set-Cookie line stops describing the cookie's real lifetime, and nothing signals it, because the packet is still built and sent.

The most likely failure is a UTC expiry. DateTime.Subtract works on the raw ticks and ignores Kind, so taking a local now from a UTC expiry mixes two clocks. Say the server sits two hours ahead of UTC, it is 12:00 local, and a cookie is set to expire at DateTime.UtcNow.AddMinutes(30), which is 10:30 UTC. The present lines compute 10:30 minus 12:00 and write Max-Age=-5400, so the browser drops a cookie that should live half an hour. Measured in UTC on both sides, the same cookie gets 1800. On a server west of UTC the error runs the other way and the cookie outlives its expiry by the offset.

The second failure is the cast. Setting Expires to DateTime.MaxValue is a common way to say "keep this forever", and the distance to it is far more seconds than an int can hold. An unchecked double to int conversion that does not fit has no defined result in C#; on the usual x86 and x64 runtimes it tends to be int.MinValue, which would give Max-Age=-2147483648. The cookie meant to last longest is then thrown away first. If the project were built with overflow checking, the cast would throw instead, which is no better.

The third is the past expiry. Code that wants to delete a cookie normally sets a date that has gone by, and today an expiry 5.3 seconds ago gives -5. Newer clients treat a negative age as "expire now", but the older cookie specifications define the value as a non-negative integer, with zero meaning discard immediately. Zero says the same thing in a form every reader of those rules accepts, so anything at or before the present moment becomes 0.

For the clock mismatch I convert the expiry with ToUniversalTime and compare it with a UTC now. I could branch on Kind and choose between DateTime.Now and DateTime.UtcNow, but that keeps local arithmetic for the local case, and local arithmetic is itself wrong across a daylight-saving change. ToUniversalTime leaves a UTC value alone and reads an Unspecified one as local, which is exactly how the present subtraction treats it. Plain dates therefore keep their meaning.

That does have one visible effect on local expiries. A cookie set with DateTime.Now.AddDays(30) across a spring clock change gets 2592000 today, because the wall-clock difference is exactly thirty days. The wall-clock time it names actually arrives an hour sooner, so the new value is 2588400. In autumn it is an hour more. I consider this right, since Expires names a moment, but it is a difference someone may notice, so the task says so. Where no clock change lies between now and the expiry, a local date gives the same number as before.

For the range I clamp before casting. Comparing the double with the limit first means the cast only ever sees a value that fits. The limit is Int32.MaxValue, 2147483647 seconds, or about 68 years. Switching to long would also avoid the overflow, but it would put eleven- and twelve-digit ages on the wire, and clients that parse Max-Age into 32 bits could stumble on them. A cap at 68 years costs nobody anything real. With it, DateTime.MaxValue gives Max-Age=2147483647.

I also take the current time once, ahead of the loop. At present the clock is read again for every cookie, so two cookies with an identical expiry can land on either side of a second boundary and get ages that differ by one. A session cookie and its companion ought to run out together, and a single reading per response makes sure the ages agree.

Fractions stay truncated. An expiry 90.7 seconds ahead still gives 90, so by this calculation the cookie never outlives its date. The consequence is that a cookie with less than a second left gets 0 and is dropped on arrival. That already happens today, and rounding up would trade it for cookies that overstay, so I leave it.

The check against DateTime.MinValue stays as the test for "no expiry set". DateTime equality compares ticks and not Kind, so it holds whatever kind the value carries, and such a cookie still gets no Max-Age. The extremes are safe in the conversion too: ToUniversalTime saturates at the ends of the DateTime range instead of throwing, so DateTime.MaxValue passes through on servers on either side of UTC.

The calculation moves into a small static helper, GetMaxAge, which takes the expiry and the moment to measure from. It could stay inline, but three outcomes inside the loop would bury the cookie line, and passing the moment in makes the function depend on its arguments and the time zone alone. The provider calls CreatePacket with a response packet and uses the bytes it returns; that signature does not move, and the attribute is still written through ConcutStrings with HttpConst.MaxAge. The comment beside the block promises a negative number for past dates, so it has to change with the behaviour.

A test should build packets and read the Max-Age from the Set-Cookie line. The cases worth pinning are a UTC and a local expiry for the same instant giving the same age, a past date giving 0, DateTime.MaxValue giving 2147483647, and a cookie without an expiry having no Max-Age at all. The UTC case only proves something when the machine's zone is not UTC itself, so it should run under a zone with an offset. Ages for near dates need a second of tolerance, because CreatePacket reads the real clock.

@@ -4,6 +4,10 @@
  * the entity body if there is one. The header text is UTF-8 encoded, and lines end with
  * Environment.NewLine. On any exception it logs and returns null, which SendResponse treats as
  * nothing to send.
+ *
+ * A cookie's expiry date is sent as Max-Age, the whole seconds it has left. The time left is
+ * measured in UTC from one moment per response, and the age written is never below zero or
+ * above MaxCookieAge.
  */
 using System;
 using System.Text;
@@ -14,6 +18,16 @@
 {
     sealed class HttpResponsePacket : HttpResponsePacketBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest Max-Age written for a cookie, in seconds (about 68 years). Expiry dates
+        /// further ahead than this, such as DateTime.MaxValue, are sent with this age.
+        /// </summary>
+        const int MaxCookieAge = Int32.MaxValue;
+
+        #endregion
+
         #region Constructors
 
         public HttpResponsePacket(int statusCode)
@@ -50,6 +64,10 @@
                 //On cookies
                 if (responsePacket.Cookies.Count > 0)
                 {
+                    // The clock is read once, so that cookies with the same expiry get the same
+                    // Max-Age.
+                    DateTime nowUtc = DateTime.UtcNow;
+
                     // Each cookie goes on its own Set-Cookie line, followed by its own attributes.
                     for (int i = 0; i < responsePacket.Cookies.Count; i++)
                     {
@@ -69,13 +87,12 @@
                             ConcutStrings(sb, HttpConst.Comment, responsePacket.Cookies[i].Comment);
                         if (responsePacket.Cookies[i].Port != String.Empty)
                             ConcutStrings(sb, HttpConst.Port, responsePacket.Cookies[i].Port);
-                        // Expires becomes a relative Max-Age in whole seconds, truncated toward
-                        // zero. An expiry 90.7 s ahead gives 90, and one already past gives a
-                        // negative number.
+                        // Expires becomes a relative Max-Age in whole seconds. DateTime.MinValue
+                        // means that no expiry is set, and such a cookie gets no Max-Age.
                         if (responsePacket.Cookies[i].Expires != DateTime.MinValue)
                         {
-                            TimeSpan ts = responsePacket.Cookies[i].Expires.Subtract(DateTime.Now);
-                            ConcutStrings(sb, HttpConst.MaxAge, ((int)ts.TotalSeconds).ToString());
+                            int maxAge = GetMaxAge(responsePacket.Cookies[i].Expires, nowUtc);
+                            ConcutStrings(sb, HttpConst.MaxAge, maxAge.ToString());
                         }
                         // Flag attributes pass an empty value, so ConcutStrings writes only the
                         // name.
@@ -111,6 +128,28 @@
         }
 
         /// <summary>
+        /// Returns the whole seconds from nowUtc to the expiry date, truncated, so an expiry
+        /// 90.7 s ahead gives 90. An expiry that is already past gives 0, which tells the client
+        /// to discard the cookie, and one too far ahead gives MaxCookieAge.
+        /// </summary>
+        static int GetMaxAge(DateTime expires, DateTime nowUtc)
+        {
+            // Subtract ignores the kind of both dates, so they have to be on the same clock.
+            // ToUniversalTime keeps a UTC date as it is and reads an unspecified one as local.
+            TimeSpan timeLeft = expires.ToUniversalTime().Subtract(nowUtc);
+            double seconds = timeLeft.TotalSeconds;
+
+            if (seconds <= 0)
+                return 0;
+
+            // Checked before the cast, because a larger value does not fit into an int.
+            if (seconds >= MaxCookieAge)
+                return MaxCookieAge;
+
+            return (int)seconds;
+        }
+
+        /// <summary>
         /// Appends "; " and the attribute name, then "=" and the value only when the value is
         /// non-empty. For name "Path" and value "/a" it writes "; Path=/a", and for an empty value
         /// it writes just "; Path".
